On the level grid, levels 11 and 12 can be selected and played at any time, in either mode. That holds even for a fresh save where only level 1 should be open. Every other tile after the first waits for the previous level to be cleared in the current mode. These last two tiles skip that rule, so a new player can jump straight to the final levels and bypass the progression.

Levels 11 and 12 should follow the same unlock rule as the rest of the grid. While locked, they should look and behave like the other locked tiles, and they should become selectable once the preceding level is cleared in that mode.

The level grid in OnGUI draws twelve tiles. Tile 1 is always a live button. Tiles 2 to 10 are each wrapped in a check on PlayerPrefs.GetInt(mode+"level_cleared"), where mode is "amateur" or "pro" depending on which mode button was pressed. When the count is at least n, tile n+1 is drawn with its own style, and clicking it sets level_counter to n+1. Otherwise the same rect is drawn with the shared locked style 25, and its click handler does nothing. The comment above tile 2 states this rule plainly: tile n+1 becomes clickable once the mode's cleared count is at least n.

Tiles 11 and 12 break the rule. They are drawn as plain GUI.Button calls with styles 28 and 29, and there is no check on the counter. The comment above them even records the fact: they are never checked against the cleared counter, so they can always be selected in either mode. Selecting one sets level_counter to 11 or 12, and the matching selected-tile block then draws the objective panel and a play button. That button saves "loadlevel" as 11 or 12 and calls Application.LoadLevel with 12 or 13. So the last two levels are reachable from a completely fresh save, and the per-mode progression that the rest of the grid enforces does not hold for them.

This does look like a gap in the logic and not a design choice. The unlock counter is kept separately for each mode, the grid has a locked style ready for this, and the code already spells out the pattern for nine tiles. Nothing in the wide tiles suggests they were meant as freely available bonus levels. They use the same objective panel, the same play button and the same scene-index offset as the others. The comment just describes what the code happens to do.

Here is a concrete case. Take the amateur mode with "amateurlevel_cleared" at 3. Today tiles 1 to 4 are live, tiles 5 to 10 show the locked style, and tiles 11 and 12 are live. A click on tile 12 followed by play stores 12 under "loadlevel" and loads scene 13. After the fix, with the same count of 3, tiles 11 and 12 show the locked style, and clicking them changes nothing. level_counter keeps whatever value it had, so the play button for level 12 can no longer be reached.

At the boundary, a count of 10 opens tile 11 but leaves tile 12 locked, and a count of 11 opens both. That continues the existing sequence exactly: tile 10 needs at least 9, tile 11 needs at least 10, tile 12 needs at least 11. With a fresh pro save, the count is 0 because GetInt returns 0 for a missing key. Only tile 1 is live then, which matches what the square tiles already do.

The locked variant needs a rect and a style. The file's convention for locked tiles is the shared style 25 with an empty handler, drawn over the tile's own rect. I keep that convention and give each wide tile's locked button the same rect as its unlocked one: x at 0.1 and 0.42 of the width, y at 0.66 of the height, width 0.25 of the screen width and height 0.1 of the screen width. The highlight drawn by the level_counter == 11 and == 12 blocks uses those same rects, so nothing moves when a tile unlocks.

I considered a square locked tile centred inside the wide footprint, so that style 25 would not stretch. That would add new coordinates that appear nowhere else in the grid, and the locked area would be smaller than the tile it stands for. I also looked at dimming the wide tile's own style and disabling it. That would make these two locked tiles look different from every other locked tile on the grid. Reusing style 25 over the full rect is the smallest departure from what the file already does, and it keeps a single locked look across the grid.

I also considered enforcing the unlock inside the play buttons for levels 11 and 12, by re-checking the counter before LoadLevel. It is not needed. level_counter only becomes 11 or 12 through the tile buttons, and the Back buttons on both the grid and the mode screen reset it to 0. Once the tiles are gated, the play blocks can only be reached for an unlocked level. A second check there would guard a state that cannot occur, so the selected-tile blocks and their LoadLevel calls stay as they are.

The read of the counter follows the existing lines: one GetInt per tile, with the same mode+"level_cleared" key. Reading it once and sharing it would be a separate tidy-up and is not part of this bug. Whether the level scenes actually raise the counter to 10 and 11 after levels 10 and 11 is decided in those scenes. They probably write the same key the square tiles rely on, since the rule for tiles up to 10 already depends on it. That still has to be checked in the level code, or else tile 12 would never open.

Two comments need correcting. The unlock-rule comment says that with a count of 3, tiles 5 to 10 show as locked. With the fix, tiles 5 to 12 are locked at that count. The comment above tiles 11 and 12 says they are never checked, and it has to be replaced with one that states their thresholds. The note on locked tiles, which says clicking one leaves the current selection as it is, now also covers the two wide tiles, so it can stay.

Nothing changes for callers. The public textures, skin, clips and GameObjects assigned when the component is built stay the same, and styles 28 and 29 are still used for the unlocked wide tiles. Style 25 is already in the skin because the square locked tiles use it. No PlayerPrefs key, stored value or scene index changes. The only visible difference is that players without enough progress now see two more locked tiles.

A test should fix the thresholds in both modes. With the mode's count at 9, tile 11 must draw with style 25 and a click must leave level_counter unchanged. At 10, tile 11 must select level 11 while tile 12 stays locked. At 11, both must be selectable. It should also check that progress in one mode does not unlock the wide tiles in the other. A pro count of 11 with an amateur count of 0 must leave both wide tiles locked in the amateur grid.

Indentation follows the surrounding tile blocks, with the unlocked button nested one level inside the counter check and the locked button under else. The existing lines for the two wide buttons are kept exactly inside the new checks, so the unlocked behaviour is untouched: same rects, same styles, same click sound and same level_counter values.

@@ -246,7 +246,7 @@
 				audio.PlayOneShot(click);
 			}
 			// Unlock rule: tile n+1 becomes clickable once the mode's cleared count is at least n.
-			// With a count of 3, tiles 1 to 4 can be selected and tiles 5 to 10 show as locked.
+			// With a count of 3, tiles 1 to 4 can be selected and tiles 5 to 12 show as locked.
 			// Tile 1 is always open.
 			if (PlayerPrefs.GetInt(mode+"level_cleared")>=1) {
 				if (GUI.Button (new Rect (Screen.width * 0.185f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[9])) {
@@ -341,15 +341,28 @@
 						
 				}
 			}
-			// Tiles 11 and 12 are never checked against the cleared counter, so they can always be
-			// selected in either mode.
-			if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[28])) {					
-				level_counter = 11;
-				audio.PlayOneShot(click);
-			}				
-			if (GUI.Button (new Rect (Screen.width * 0.42f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[29])) {					
-				level_counter = 12;
-				audio.PlayOneShot(click);
+			// Tiles 11 and 12 follow the same unlock rule: tile 11 opens once the mode's cleared
+			// count is at least 10, and tile 12 once it is at least 11. While locked they keep
+			// their wide rects but use the shared locked style 25 with an empty handler.
+			if (PlayerPrefs.GetInt(mode+"level_cleared")>=10) {
+				if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[28])) {
+					level_counter = 11;
+					audio.PlayOneShot(click);
+				}
+			}else{
+				if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[25])) {
+					
+				}
+			}
+			if (PlayerPrefs.GetInt(mode+"level_cleared")>=11) {
+				if (GUI.Button (new Rect (Screen.width * 0.42f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[29])) {
+					level_counter = 12;
+					audio.PlayOneShot(click);
+				}
+			}else{
+				if (GUI.Button (new Rect (Screen.width * 0.42f, Screen.height * 0.66f, Screen.width * 0.25f, Screen.width * 0.1f), string.Empty,menu_Skin.customStyles[25])) {
+					
+				}
 			}
 			// Each selected-tile block below follows the same pattern. It draws the highlight over
 			// the tile's own rect, then the objective panel and that level's image on the right,
